When something in a page's layouts changes, listeners on the layout collection learn only that a change happened. The event comes from the collection itself, and nothing says which layout was touched. A batch of edits is worse, because several item changes collapse into one notice, so a listener has to redo its work for every layout.

Listeners should be able to find out which layouts a change or a finished batch affected, and when they must treat everything as changed. The existing layout events must keep firing when they do now, with the same sender and arguments.

The collection listens to each Layout and relays its Changed event as its own LayoutChanged. The loss happens in Layout_Changed. That handler receives the sender, which is probably the layout that changed, and calls OnLayoutChanged with e alone. From there the event goes out with the collection as sender, so the identity of the layout is gone before any listener runs.

Batches lose more. While a batch is open, an item's Changed event only sets _refreshRequire to true and returns. A single bool can say that something happened, but not to whom or to how many. When the outermost batch closes, one LayoutChanged covers everything, and the information needed for a narrower refresh was never kept.

The obvious shortcut is to put the layouts into the arguments of LayoutChanged itself. I don't want that. Outside a batch the item's own e is passed straight through, and a listener may depend on that object. Changing the event's delegate type would also break existing subscribers. So LayoutChanged stays as it is, and a second event, LayoutItemsChanged, carries typed arguments. It is raised directly after LayoutChanged by the same method, so the two always come as a pair.

The arguments hold two things: the layouts that changed, and a RefreshAll flag. The flag is necessary because EndUpdateLayout(true) is a caller asking for a refresh without naming anything. If I reported only a list, that request would arrive as an empty list and look like nothing to do. Layouts that did change in such a batch are still listed, so a listener that wants the detail has it.

To collect the names, Layout_Changed notes its sender in _changedLayouts before it calls OnLayoutChanged. This works the same at any depth. Outside a batch the note is consumed at once, and inside one it waits with the pending refresh. If the sender turns out not to be a Layout, I can't name anything, so the note becomes a request to refresh everything. That errs towards too much work, which is safer than a missed update.

Take a collection holding A, B and C, and a batch in which C changes, then A, then C again, closed with EndUpdateLayout(false). Today LayoutChanged fires once with the collection as sender, and a listener cannot tell that B was untouched. With the new lines LayoutChanged still fires once, followed by LayoutItemsChanged with Layouts holding A and C and RefreshAll false. IsAffected answers true for A and C and false for B.

The second example is the one already described in EndUpdateLayout: Begin, Begin, End(true), End(false). The first End sets the refresh flag, and LayoutChanged fires once at depth 0. Now that first End also sets _refreshAll, so the report that follows has an empty Layouts and RefreshAll true, and IsAffected is true for any layout. The inner request survives the outer false exactly as the existing flag does.

I build the report by walking the collection and keeping the members that were noted, not by handing out the notes in arrival order. That gives the listener collection order and lists a layout once however often it changed. It also deals with a layout that changes in a batch and is then removed: it is no longer a member, so it is not offered for refreshing. The alternative is to prune the notes wherever items leave, which spreads the bookkeeping over more methods and gets awkward if the same layout sits in the list twice.

That leaves the case where no noted layout is still a member, for example when A changes in a batch, is removed, and nothing else changed. LayoutChanged still fires, because the pending flag was set. An empty report with RefreshAll false would be ambiguous, so an empty list always means RefreshAll is true. The same rule covers a derived class that calls OnLayoutChanged on its own with nothing noted. One limit remains: if such a call happens in a batch where a real layout is also noted, only the noted layout is reported.

Comparison is by reference. Whether Layout defines its own equality still has to be checked, but the answer should not matter here. Two layouts with equal content are two separate things to redraw, and a clone must not stand in for the layout it was made from. A small ContainsReference helper serves the notes, the report and IsAffected, so they cannot disagree. The nested scan is quadratic in the worst case, which I accept for the number of layouts a page probably has.

Re-entrancy decides when the notes are taken. A LayoutChanged handler may itself alter a layout, which brings us back into Layout_Changed before the first call has finished. If I took the notes after raising LayoutChanged, the inner call would empty them and the outer report would come out wrong. So the report is taken and the notes cleared first. The inner change then gets its own report, which goes out before the outer one, and nothing is lost or counted twice. It also means that a throwing handler leaves no stale notes for the next batch.

The arguments copy the list and expose it read-only, so one listener cannot alter what the next one sees, and a listener may keep the object after the event. OnLayoutItemsChanged is protected virtual like the other raising methods, so a derived collection can hook in. The report is built even with no subscriber, because an override may want it, and it costs one pass over the items.

For existing callers nothing should move. A page creates the collection with its parameterless constructor, fills it through CloneCopy and Copy, and sizes it with SetListSize, and none of those signatures change. Adding or removing layouts is deliberately not reported as an item change, since the new event describes edits to layouts, not membership. The two new private fields have initialisers, so either constructor starts with no notes.

A test should pin the first example in full, including the order A then C and the single entry for C. It should pin RefreshAll for End(true) at the inner level, and for a changed layout removed before the batch closes. It should check an unbatched change to B, where LayoutChanged must carry the very e that the item raised and the report must name B alone. Another case should alter a second layout from inside a LayoutChanged handler and expect two separate reports. Finally, a batch with no change closed with false should raise no LayoutItemsChanged, and a following batch should start without leftovers from the one before.

@@ -4,11 +4,14 @@
  * group edits into nested batches. A stack counts the open batches. LayoutChanging is raised only
  * when the first batch opens. Inside a batch, item events are suppressed or turned into a pending
  * refresh flag. Closing the outermost batch raises LayoutChanged or LayoutChangingCancel exactly
- * once. Handlers are attached in InsertItem and detached in RemoveItem and ClearItems.
+ * once. Each LayoutChanged is followed by LayoutItemsChanged, which names the layouts that changed
+ * or says that all of them have to be refreshed. Handlers are attached in InsertItem and detached
+ * in RemoveItem and ClearItems.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Drawing.Design;
 using System.Drawing.Drawing2D;
 using System.Runtime.Serialization;
@@ -18,6 +21,48 @@
 
 namespace EvvoDex.Template.Documents
 {
+    /// <summary>
+    /// Tells listeners of LayoutCollection.LayoutItemsChanged what a change, or a whole batch of
+    /// changes, has touched.
+    /// </summary>
+    public class LayoutItemsChangedEventArgs : EventArgs
+    {
+        private readonly ReadOnlyCollection<Layout> _layouts;
+        private readonly bool _refreshAll;
+
+        public LayoutItemsChangedEventArgs(IList<Layout> layouts, bool refreshAll)
+        {
+            // Copied, so a listener may keep the arguments after the event has ended.
+            _layouts = new List<Layout>(layouts).AsReadOnly();
+            _refreshAll = refreshAll;
+        }
+
+        /// <summary>
+        /// The changed layouts in collection order, each listed once. Empty only when RefreshAll
+        /// is true.
+        /// </summary>
+        public ReadOnlyCollection<Layout> Layouts
+        {
+            get { return _layouts; }
+        }
+
+        /// <summary>
+        /// True when every layout has to be treated as changed, whatever Layouts holds.
+        /// </summary>
+        public bool RefreshAll
+        {
+            get { return _refreshAll; }
+        }
+
+        /// <summary>
+        /// Whether a listener that shows the given layout has to refresh it.
+        /// </summary>
+        public bool IsAffected(Layout layout)
+        {
+            return _refreshAll || LayoutCollection.ContainsReference(_layouts, layout);
+        }
+    }
+
     [Serializable]
 	public class LayoutCollection : CollectionBase<Layout>
 	{
@@ -74,6 +119,16 @@
         /// pops one.
         /// </summary>
         private Stack<bool> _layoutChangings = new Stack<bool>();
+        /// <summary>
+        /// Layouts whose Changed event has arrived but has not been reported yet. Each is noted
+        /// once. Read and cleared by TakeChangedLayouts.
+        /// </summary>
+        private List<Layout> _changedLayouts = new List<Layout>();
+        /// <summary>
+        /// Set when a refresh is wanted that cannot be tied to single layouts. Read and cleared
+        /// together with _changedLayouts.
+        /// </summary>
+        private bool _refreshAll = false;
 
         public virtual void BeginUpdateLayout()
         {
@@ -85,6 +140,13 @@
             }
             _layoutChangings.Push(true);
         }
+        /// <summary>
+        /// Closes the batch opened by the matching BeginUpdateLayout.
+        /// </summary>
+        /// <param name="refresh">
+        /// True asks for a refresh of all layouts, even if none of them changed. With false, only
+        /// the layouts that changed during the batch are reported.
+        /// </param>
         public virtual void EndUpdateLayout(bool refresh)
         {
             // Must follow a matching BeginUpdateLayout, because Stack.Pop throws
@@ -93,6 +155,8 @@
             if (refresh)
             {
                 _refreshRequire = refresh;
+                // The caller names no layout, so the report has to cover all of them.
+                _refreshAll = true;
             }
             // Example: Begin, Begin, End(true), End(false). The first End sets the flag at depth
             // 1. The flag survives the second End, and at depth 0 LayoutChanged fires once.
@@ -154,6 +218,55 @@
 		}
         #endregion
 
+		#region - Changed Layout Tracking -
+		/// <summary>
+		/// Compares by reference, because two layouts with equal content are still two layouts to
+		/// refresh.
+		/// </summary>
+		internal static bool ContainsReference(IEnumerable<Layout> layouts, Layout layout)
+		{
+			foreach (Layout item in layouts) {
+				if (object.ReferenceEquals(item, layout)) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Remembers the source of an item's Changed event until the next report.
+		/// </summary>
+		private void NoteChangedLayout(Layout layout)
+		{
+			if (layout == null) {
+				// The source is not a layout, so nothing smaller than a full refresh is safe.
+				_refreshAll = true;
+				return;
+			}
+			if (!ContainsReference(_changedLayouts, layout)) {
+				_changedLayouts.Add(layout);
+			}
+		}
+		/// <summary>
+		/// Builds the report from the notes and clears them.
+		/// </summary>
+		private LayoutItemsChangedEventArgs TakeChangedLayouts()
+		{
+			// Walking the collection gives collection order and leaves out layouts that were
+			// removed after they changed.
+			List<Layout> layouts = new List<Layout>();
+			foreach (Layout item in this) {
+				if (ContainsReference(_changedLayouts, item) && !ContainsReference(layouts, item)) {
+					layouts.Add(item);
+				}
+			}
+			// A change that cannot be tied to any current layout counts as a change to all.
+			bool refreshAll = _refreshAll || layouts.Count == 0;
+			_changedLayouts.Clear();
+			_refreshAll = false;
+			return new LayoutItemsChangedEventArgs(layouts, refreshAll);
+		}
+		#endregion
+
 		// 指定した件数まで作成
 		public void SetListSize(int count)
 		{
@@ -196,6 +309,8 @@
         }
         protected virtual void Layout_Changed(object sender, EventArgs e)
         {
+            // Noted first, because OnLayoutChanged reports at once when no batch is open.
+            this.NoteChangedLayout(sender as Layout);
             this.OnLayoutChanged(e);
         }
 
@@ -205,6 +320,11 @@
         public event EventHandler LayoutChanging;
         public event EventHandler LayoutChangingCancel;
         public event EventHandler LayoutChanged;
+        /// <summary>
+        /// Raised directly after each LayoutChanged. Its arguments tell which layouts changed.
+        /// Adding or removing layouts is not reported here as a change of an item.
+        /// </summary>
+        public event EventHandler<LayoutItemsChangedEventArgs> LayoutItemsChanged;
 
         /// <summary>
         /// Item Changing events during a batch are swallowed, because the batch already announced
@@ -240,9 +360,20 @@
                 _refreshRequire = true;
                 return;
             }
+            // Taken before raising, because a LayoutChanged handler may change a layout itself.
+            // That change then gets a report of its own.
+            LayoutItemsChangedEventArgs report = this.TakeChangedLayouts();
             if (this.LayoutChanged != null)
             {
                 this.LayoutChanged(this, e);
+            }
+            this.OnLayoutItemsChanged(report);
+        }
+        protected virtual void OnLayoutItemsChanged(LayoutItemsChangedEventArgs e)
+        {
+            if (this.LayoutItemsChanged != null)
+            {
+                this.LayoutItemsChanged(this, e);
             }
         }
         #endregion
